When the node is set to reuse the upstream variable selection, execution takes the variables only from the incoming descriptor. If that descriptor carries no categorical target, or no predictors, the run stops with the variables-not-selected error, even when the user has picked a complete set of variables in the node itself. We want the node's own selection to be used in that case. A usable upstream selection must still win, the two must never be mixed, and the error should remain when neither is usable. Case weight and selection conditions should keep following the reuse setting as they do now.

The variables for a run are decided by one boolean. `usePreviousSelection` is true when `UsePreviousVariableSelection` is set and `previousNodeInputDescriptor` is not null, and each of the three strings is then picked by its own conditional on that flag: from the descriptor when it is true, from the lists in `Parameters.Specifications` through `VariableNamesToMacroString` when it is false. The flag only asks whether a descriptor exists. It never asks whether the descriptor says anything useful.

That question comes up only later. After nulls become empty strings and everything is trimmed, the code checks that there is a target and at least one predictor of either kind, and otherwise shows `VARIABLES_NOT_SELECTED` and returns. By then the choice of source is final, so a perfectly good selection stored in the node is not consulted. For a classification node this is easy to run into: a descriptor prepared with a continuous dependent variable in mind can have predictors and still leave `CategoricalDependentVariablesString` blank. The message is also misleading there, because the user did select variables.

Take an upstream descriptor with an empty categorical dependent string, continuous predictors "2-4" and a null categorical predictor string, while the node's own lists convert to "5", "1 3" and "". With reuse on, the present lines end up with "", "2-4" and "". The target length is 0, so the error appears and nothing is produced. With the new lines the upstream triple fails the same test, the stored lists are converted, and the run goes ahead with "5", "1 3" and "".

The ordinary case has to stay put. If upstream supplies "5", "2-4" and "", both the present and the new lines arrive at exactly those three strings, since the upstream triple passes and is returned at once. The stored lists are not even converted then, which matches what the conditionals do today. With reuse off, or with no single upstream descriptor, only the stored lists are read, again as today.

The smallest alternative is a fallback for each string separately: use the upstream value if it is not blank, otherwise the stored one. I don't want that. In the example above it would pair the node's target "5" with upstream predictors "2-4", a model nobody asked for. Worse, a stored target of "3" would be combined with predictors "2-4" that contain it, and the network would be trained with the answer among its inputs. A selection only makes sense as a whole, so the fallback swaps all three strings together.

This also settles the half-filled case. If upstream gives a target "5" but no predictors, and the node holds "6" with "1 3", the result is "6", "1 3" and whatever categorical predictors the node stores, not upstream's "5" with the node's predictors. The upstream target is dropped, which may look surprising, but the rule is simple to state: either the upstream selection can be analysed as it stands, or the node's own is used.

What counts as usable should not be a new definition. The existing condition already says it: a non-empty target, and continuous plus categorical predictor length above zero. I move that into `IsUsableSelection` and apply it to each source in turn, so the decision to fall back and the decision to report an error cannot drift apart. The null and whitespace handling moves into `TrimVariablesString` for the same reason. A descriptor that returns "  " for its target must count as blank when the source is chosen, not just afterwards.

Choosing the source goes into `ResolveVariableStrings`, which returns false when neither source is usable. `ExecuteModelBase` keeps its error message and its early return, so a node with nothing selected anywhere behaves as before, with `ppOutputData` still null as the summary promises. I prefer a helper with out parameters to more branching in the method, which is already long. The local variable names stay the same, so the code that consumes the strings afterwards needs no change.

One thing deliberately does not follow the fallback. `CaseWeight` and `SelectionConditions` receive `Parameters.Specifications.UsePreviousVariableSelection` directly, along with the descriptor. They probably use it to decide between upstream and node settings for the weight and the case filter. An upstream descriptor without a classification target can still carry a meaningful weight or filter for its data, so I leave both calls as they are and put a comment there. Otherwise the next reader may take the mismatch for an oversight.

There is a new path to watch. With reuse on and an unusable upstream selection, `VariableNamesToMacroString` is now called with the node's lists, which may never have been filled in. With reuse off the same calls are already made on the same lists, and the null check on their results suggests an unset list is expected to come back as null or empty. I still have to check that the conversion tolerates an unset list, because the outcome there should be the error message and not an exception.

A run that falls back gives no separate notice. Someone who relies on the error to learn that upstream lacks a target loses that signal when the node has its own selection. I accept that, since those variables were chosen explicitly in this node, and an extra message box on every execution would be a nuisance. The comments on the class, on the selection command and on execution should state the rule, because the selection made in the dialog now matters even when reuse is switched on.

Tests should pin down the source for each combination: usable upstream with reuse on gives the upstream triple; a blank, whitespace-only or null upstream target gives the whole stored triple; an upstream target without predictors also gives the whole stored triple; reuse off ignores upstream entirely. One more case should have both sources unusable and assert that the error is shown and the output stays null. The half-filled case deserves the closest attention, since it is the one that would catch a later slide into mixing the two selections.

@@ -4,7 +4,9 @@
  * when the dialog returns true. The variable-selection command asks the user for categorical
  * targets and for continuous and categorical predictors, then writes the chosen names back into
  * the specifications. Execution opens the analysis on the upstream input when exactly one is
- * supplied, otherwise with null, and sets it to classification. It then advances through data
+ * supplied, otherwise with null, and sets it to classification. When the node reuses the upstream
+ * variable selection but that selection lacks a target or any predictor, the node's own selection
+ * is used in its place. Execution then advances through data
  * selection, a network strategy and results with successive Run calls, and finally produces
  * generated code and the downstream output.
  */
@@ -72,6 +74,8 @@
         /// <summary>
         /// Does nothing when the node has no input source; otherwise it reads the first input
         /// dataset's structure and opens the selection dialog preloaded with the current lists.
+        /// The chosen lists also serve as the fallback at execution when the node reuses the
+        /// upstream selection and that selection is not usable for classification.
         /// </summary>
         public override void SelectVariablesCommandMethod(object sender, EventArgs e)
         {
@@ -156,7 +160,8 @@
 
         /// <summary>
         /// Each step checks the analysis's current dialog type, and a mismatch shows an error and
-        /// returns with ppOutputData still null.
+        /// returns with ppOutputData still null. The same happens when neither the upstream
+        /// descriptor nor the node itself supplies a usable variable selection.
         /// </summary>
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
@@ -173,23 +178,16 @@
             // the data-selection dialog cast below.
             staAnalysis.Run();
 
-            // Upstream variable strings are used only when the flag is set and a single upstream
-            // descriptor exists; otherwise the stored names are converted to macro strings.
-            bool usePreviousSelection = Parameters.Specifications.UsePreviousVariableSelection && previousNodeInputDescriptor != null;
-            string categoricalDependentVariablesString = usePreviousSelection ? previousNodeInputDescriptor.CategoricalDependentVariablesString : VariableNamesToMacroString(Parameters.Specifications.CategoricalTargetsList, DataMiner, pThisNode);
-            string continuousPredictorsString = usePreviousSelection ? previousNodeInputDescriptor.ContinuousPredictorsString : VariableNamesToMacroString(Parameters.Specifications.ContinuousInputsList, DataMiner, pThisNode);
-            string categoricalPredictorsString = usePreviousSelection ? previousNodeInputDescriptor.CategoricalPredictorsString : VariableNamesToMacroString(Parameters.Specifications.CategoricalInputsList, DataMiner, pThisNode);
-            // Null strings become empty so that the length checks below apply uniformly.
-            if (categoricalDependentVariablesString != null) categoricalDependentVariablesString = categoricalDependentVariablesString.Trim(); else categoricalDependentVariablesString = "";
-            if (continuousPredictorsString != null) continuousPredictorsString = continuousPredictorsString.Trim(); else continuousPredictorsString = "";
-            if (categoricalPredictorsString != null) categoricalPredictorsString = categoricalPredictorsString.Trim(); else categoricalPredictorsString = "";
-            // Mirrors the selection dialog's rule: a target is required, plus at least one
-            // predictor of either kind.
-            if (categoricalDependentVariablesString.Length == 0 || (continuousPredictorsString.Length + categoricalPredictorsString.Length) == 0)
+            // All three strings come from one source, either the upstream descriptor or the node's
+            // own lists; the error is shown only when neither source is usable.
+            string categoricalDependentVariablesString, continuousPredictorsString, categoricalPredictorsString;
+            if (!ResolveVariableStrings(DataMiner, pThisNode, previousNodeInputDescriptor, out categoricalDependentVariablesString, out continuousPredictorsString, out categoricalPredictorsString))
             {
                 ShowErrorMessage(ErrorMessages.VARIABLES_NOT_SELECTED);
                 return;
             }
+            // Weight and selection conditions follow the flag itself, even when the variables fell
+            // back to the node's own lists: they can be meaningful upstream without a target.
             CaseWeight(staAnalysis, DataMiner, pThisNode, previousNodeInputDescriptor, Parameters.WeightVariable, Parameters.Specifications.UsePreviousVariableSelection);
             SelectionConditions(staAnalysis, DataMiner, pThisNode, previousNodeInputDescriptor, Parameters.SelectionConditions, Parameters.Specifications.UsePreviousVariableSelection);
             STASANN.SANNDataSelection sannDataSelectionDlg = (STASANN.SANNDataSelection)staAnalysis.Dialog;
@@ -241,6 +239,47 @@
         }
 
         /// <summary>
+        /// Supplies the variable strings for the analysis. The upstream selection is preferred when
+        /// the node is set to reuse it and it is usable; otherwise the stored names are converted to
+        /// macro strings. Returns false when the resulting selection is not usable either.
+        /// </summary>
+        private bool ResolveVariableStrings(IDMNodeHelper DataMiner, DataMinerNode pThisNode, InputDescriptor previousNodeInputDescriptor, out string categoricalTargets, out string continuousPredictors, out string categoricalPredictors)
+        {
+            if (Parameters.Specifications.UsePreviousVariableSelection && previousNodeInputDescriptor != null)
+            {
+                categoricalTargets = TrimVariablesString(previousNodeInputDescriptor.CategoricalDependentVariablesString);
+                continuousPredictors = TrimVariablesString(previousNodeInputDescriptor.ContinuousPredictorsString);
+                categoricalPredictors = TrimVariablesString(previousNodeInputDescriptor.CategoricalPredictorsString);
+                if (IsUsableSelection(categoricalTargets, continuousPredictors, categoricalPredictors))
+                    return true;
+            }
+
+            // The whole selection is replaced, never single lists: mixing the sources could pair a
+            // target with predictors that were not chosen for it, or that even contain it.
+            categoricalTargets = TrimVariablesString(VariableNamesToMacroString(Parameters.Specifications.CategoricalTargetsList, DataMiner, pThisNode));
+            continuousPredictors = TrimVariablesString(VariableNamesToMacroString(Parameters.Specifications.ContinuousInputsList, DataMiner, pThisNode));
+            categoricalPredictors = TrimVariablesString(VariableNamesToMacroString(Parameters.Specifications.CategoricalInputsList, DataMiner, pThisNode));
+            return IsUsableSelection(categoricalTargets, continuousPredictors, categoricalPredictors);
+        }
+
+        /// <summary>
+        /// Mirrors the selection dialog's rule: a target is required, plus at least one predictor
+        /// of either kind. Expects strings that are already trimmed and not null.
+        /// </summary>
+        private static bool IsUsableSelection(string categoricalTargets, string continuousPredictors, string categoricalPredictors)
+        {
+            return categoricalTargets.Length > 0 && (continuousPredictors.Length + categoricalPredictors.Length) > 0;
+        }
+
+        /// <summary>
+        /// Null strings become empty so that the length checks apply uniformly.
+        /// </summary>
+        private static string TrimVariablesString(string variables)
+        {
+            return variables != null ? variables.Trim() : "";
+        }
+
+        /// <summary>
         /// Places the node among the analysis nodes.
         /// </summary>
         public DMNodePlacement Placement
